Slanted lines and circles on the map canvas look rough. Their edges are hard steps, and a translucent colour comes out blotchy: a slanted line darkens along its length, an arrow at its head and a frame at its corners. Over a transparent background, translucent colours also turn darker than asked. Discs, rings and slanted lines should have smooth edges. Every shape should lay its colour down as one even coat, in the colour requested whatever lies beneath. Horizontal and vertical lines, frames and filled rectangles must stay crisp and cover exactly the pixels they cover now.

Three faults show up together on this canvas, and they share a cause. Disc and Ring decide each pixel with a yes or no test on its centre, so their edges are steps. Line draws anything slanted as a chain of discs, each blended on its own. And Plot blends as though whatever lies beneath were always solid. Shapes write straight into the picture, so nothing knows which pixels the present shape has already coloured.

The chain of discs is the plainest case. Take a line from (0.5, 0.5) to (10.5, 10.5), thickness 2, in red at alpha 128, on a cleared transparent picture. Its length is about 14.14, which gives 15 steps and 16 discs of radius 1, spaced about 0.94 apart. The centre of pixel (5, 5) lies about 0.47 from two neighbouring discs, so it is blended twice. The first coat leaves red 128 and alpha 128, the second red 191 and alpha 191. The caller asked for red 255 at alpha 128 and gets neither value.

Frame does the same on a small scale. With corner (10, 10), size (20, 20) and thickness 1, the bottom side covers x from 10 to 30 on rows 9 and 10, and the left side covers columns 9 and 10 for y from 10 to 30. Pixel (10, 10) belongs to both, so at alpha 128 on a cleared picture its alpha reaches 191 while most of each side stays at 128. Arrow lays its shaft and two barbs separately, and all three meet at the tip.

The remedy I settle on is to separate where a shape is from what colour it has. A shape first records how much of each pixel it covers, in a byte array the size of the picture, and only then is the colour blended, once per pixel. Where parts of a shape overlap, the larger cover stands. That one rule mends the slanted line, the arrow head and the frame corner, and it gives soft edges a natural home, because partial cover simply scales the colour's alpha.

I could instead stamp each pixel with a shape number and skip repeats. That would even out the coats but leave every edge hard, and it cannot combine partial covers, since the first part to touch a pixel would win even if a later part covered it fully. Spacing the discs further apart would only trade dark patches for gaps. Keeping the larger of two covers is no harder than stamping and handles both needs.

For the slanted line I drop the chain and measure each pixel's distance to the segment itself. Cover is the radius plus half a pixel less that distance, held between 0 and 1. In the example, pixel (5, 5) is on the line, so it has full cover and ends as red 255 at alpha 128. Pixel (6, 5) is about 0.71 away, which gives a cover level of 202 out of 255 and alpha 101. A disc is the same calculation with both ends at one point, so Disc and slanted lines share it. A disc of radius 0.5 at (10.5, 10.5) still covers exactly pixel (10, 10), because its neighbours are a full pixel away.

Ring becomes an outer disc less an inner one. For centre (256, 256), radius 100 and thickness 1, on row 256 the centres of pixels 355 and 356 lie about 99.501 and 100.501 from the middle. Today the limits are 99.5 and 100.5, so 355 is painted solid and 356 not at all. With soft edges the band straddles them: an opaque colour comes out at alpha 128 on one and 127 on the other, on a transparent ground. That matters most for the map's range rings, which are drawn exactly one pixel thick. When the inner radius is clamped to 0 I must not subtract anything, or a ring meant to become a full disc would keep a faint dimple in the middle.

Soft edges make the blend fault worse if I leave it alone. Plot multiplies the colour beneath by the inverse alpha without asking how opaque it is, so alpha 128 red over transparent black is stored as red 128, and every softened rim would get a dark fringe. The map does clear to fully transparent in one of its modes, so this is a real case. Weighting the lower colour by its own remaining alpha and dividing by the resulting alpha gives red 255 at alpha 128 there. Over an opaque pixel the remaining weight is 255 less the new alpha and the divisor is 255, so the arithmetic is what it is today; red at 128 over solid blue still gives red 128, blue 127, alpha 255.

Axis-aligned lines must not go soft. Line already sends them to a rectangle that takes every pixel it touches, and I keep that path with the same rounding and the same extra pixel at the far end, only recording full cover instead of colouring at once. Full cover leaves the colour's alpha unchanged, since (a × 255 + 127) / 255 is a in integer division. So ticks, frames and filled floors keep their pixels, and over an opaque ground a single line or rectangle keeps its exact colours too.

Cost needs some care. A box test over a slanted line crossing the whole picture would visit about 262,000 pixels, far more than the discs do now. For each row I therefore work out where the line crosses it and visit only the stretch within reach, which widens as the line flattens while its box grows shallower. Ring likewise jumps over its hole. A list of the touched indices means laying the colour and zeroing the cover array cost only as much as the shape, instead of a sweep of the picture each time.

The cover array has no room for pixels off the picture, so each shape now clips its own rows and columns before recording anything. Plot keeps its own bounds check for direct use. This also helps when the map is zoomed in and a large ring lies mostly outside, because today Ring walks every row and column of it only to have Plot drop them.

Some results change in ways a caller could notice. Rims and slanted edges fade over about a pixel, reaching up to half a pixel further out than the old test. Discs narrower than a pixel and rings thinner than one are paler, in place of being solid or broken according to where pixel centres fall. Very short slanted lines remain a single dot, and the 0.5 radius floor still keeps thin slanted lines continuous. Overlaps between separate calls still build up, as they should, because each call is its own coat.

The memory is modest: 256 KB for the cover plus a list that grows to the largest shape drawn. Filling a big rectangle now passes over its pixels twice, which I accept in exchange for one route through which every shape is coloured. The cover has to be all zero between shapes, so the step that lays the colour clears each entry as it goes, even when the colour is fully transparent and changes nothing.

Tests should pin down the slanted example above with pixel (5, 5) at red 255 and alpha 128, the frame corner matching its sides, and the arrow tip matching its shaft at one alpha. They should also check that a translucent colour over an opaque ground gives the same bytes as before for a filled rectangle, that a ring thicker than twice its radius has a solid centre, and that shapes partly or wholly off the picture draw only what falls inside. Two translucent shapes drawn one after the other should still darken where they cross, which shows that nothing carries over between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private readonly Texture2D _texture;
     private readonly Color32[] _pixels;
     private readonly RawImage _image;
+    /// <summary>
+    /// How much of each pixel the shape under way covers, 0 to 255. All zero between shapes.
+    /// </summary>
+    private readonly byte[] _cover = new byte[Size * Size];
+    /// <summary>Indices of the pixels where _cover is not zero, each listed once.</summary>
+    private readonly List<int> _touched = new List<int>();
     /// <summary>
     /// Set by every drawing call; Apply uploads only when this is true.
     /// </summary>
@@ -79,39 +86,96 @@
     /// <summary>One pixel, blended by its own alpha over whatever is already there.</summary>
     internal void Plot(int x, int y, Color32 colour)
     {
-        // Pixels off the picture are dropped, so shapes may spill past the edges safely. A fully
-        // transparent colour changes nothing.
-        if (x < 0 || y < 0 || x >= Size || y >= Size || colour.a == 0) { return; }
-        int index = y * Size + x;
-        if (colour.a == 255) { _pixels[index] = colour; _dirty = true; return; }
+        // Pixels off the picture are dropped.
+        if (x < 0 || y < 0 || x >= Size || y >= Size) { return; }
+        Blend(y * Size + x, colour, colour.a);
+    }
+
+    /// <summary>Blends a colour over one pixel at alpha a, which stands in for the colour's own.</summary>
+    private void Blend(int index, Color32 colour, int a)
+    {
+        // A fully transparent colour changes nothing.
+        if (a == 0) { return; }
+        if (a == 255) { _pixels[index] = colour; _dirty = true; return; }
         Color32 below = _pixels[index];
         // Integer "over" blend. Example: (255,0,0,128) over (0,0,255,255) gives r 128, b 127, and
-        // alpha min(255, 128 + 127) = 255.
-        int a = colour.a, inverse = 255 - a;
+        // alpha 128 + 127 = 255. What is below counts only as far as it is opaque itself, so the
+        // same red over a transparent picture stays (255,0,0,128) and does not darken.
+        int kept = below.a * (255 - a) / 255, alpha = a + kept;
         _pixels[index] = new Color32(
-            (byte)((colour.r * a + below.r * inverse) / 255),
-            (byte)((colour.g * a + below.g * inverse) / 255),
-            (byte)((colour.b * a + below.b * inverse) / 255),
-            (byte)Mathf.Min(255, colour.a + below.a * inverse / 255));
+            (byte)((colour.r * a + below.r * kept) / alpha),
+            (byte)((colour.g * a + below.g * kept) / alpha),
+            (byte)((colour.b * a + below.b * kept) / alpha),
+            (byte)alpha);
         _dirty = true;
     }
 
-    /// <summary>A filled circle, by testing each pixel's centre against it.</summary>
+    /// <summary>
+    /// Marks a pixel as covered, 0 to 1, by the shape under way. Where parts of one shape overlap
+    /// the larger cover stands. The caller keeps x and y within the picture.
+    /// </summary>
+    private void Cover(int x, int y, float amount)
+    {
+        int index = y * Size + x;
+        byte level = (byte)(Mathf.Clamp01(amount) * 255f + 0.5f);
+        if (level <= _cover[index]) { return; }
+        if (_cover[index] == 0) { _touched.Add(index); }
+        _cover[index] = level;
+    }
+
+    /// <summary>Lays one even coat over everything covered, and clears the cover for the next shape.</summary>
+    private void Lay(Color32 colour)
+    {
+        foreach (int index in _touched)
+        {
+            // Full cover keeps the colour's alpha exactly.
+            Blend(index, colour, (colour.a * _cover[index] + 127) / 255);
+            _cover[index] = 0;
+        }
+        _touched.Clear();
+    }
+
+    /// <summary>A filled circle with a softened rim.</summary>
     internal void Disc(Vector2 at, float radius, Color32 colour)
+    {
+        CoverSegment(at, at, radius);
+        Lay(colour);
+    }
+
+    /// <summary>
+    /// Covers everything within a radius of a segment, fading over the pixel at the edge. A
+    /// segment of no length is a disc.
+    /// </summary>
+    private void CoverSegment(Vector2 from, Vector2 to, float radius)
     {
         // A zero or negative radius draws nothing.
         if (radius <= 0f) { return; }
-        int left = Mathf.FloorToInt(at.x - radius), right = Mathf.CeilToInt(at.x + radius);
-        int bottom = Mathf.FloorToInt(at.y - radius), top = Mathf.CeilToInt(at.y + radius);
-        float r2 = radius * radius;
+        Vector2 run = to - from;
+        // Cover falls from 1 to 0 between half a pixel inside the radius and half a pixel outside.
+        float reach = radius + 0.5f, run2 = run.sqrMagnitude;
+        int left = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(from.x, to.x) - radius));
+        int right = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(from.x, to.x) + radius));
+        int bottom = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(from.y, to.y) - radius));
+        int top = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(from.y, to.y) + radius));
         for (int y = bottom; y <= top; y++)
         {
-            for (int x = left; x <= right; x++)
+            int lo = left, hi = right;
+            float dy = y + 0.5f - from.y;
+            if (run.y != 0f)
             {
-                // Tests the pixel centre, so a disc of radius 0.5 at (10.5, 10.5) covers exactly
-                // pixel (10, 10).
-                float dx = x + 0.5f - at.x, dy = y + 0.5f - at.y;
-                if (dx * dx + dy * dy <= r2) { Plot(x, y, colour); }
+                // Visits only the stretch of the row near the line, not the whole box round it.
+                float middle = from.x + dy * run.x / run.y - 0.5f;
+                float half = reach * Mathf.Sqrt(run2) / Mathf.Abs(run.y);
+                lo = Mathf.Max(lo, Mathf.FloorToInt(middle - half));
+                hi = Mathf.Min(hi, Mathf.CeilToInt(middle + half));
+            }
+            for (int x = lo; x <= hi; x++)
+            {
+                // Measures from the pixel centre to the nearest point of the segment, so a disc of
+                // radius 0.5 at (10.5, 10.5) covers exactly pixel (10, 10).
+                Vector2 offset = new Vector2(x + 0.5f - from.x, dy);
+                float t = run2 > 0f ? Mathf.Clamp01(Vector2.Dot(offset, run) / run2) : 0f;
+                Cover(x, y, reach - (offset - run * t).magnitude);
             }
         }
     }
@@ -126,100 +190,117 @@
         // The inner radius is clamped at 0, so a band thicker than twice the radius becomes a full
         // disc.
         float outer = radius + thickness * 0.5f, inner = Mathf.Max(0f, radius - thickness * 0.5f);
-        int bottom = Mathf.FloorToInt(at.y - outer), top = Mathf.CeilToInt(at.y + outer);
-        float outer2 = outer * outer, inner2 = inner * inner;
+        int bottom = Mathf.Max(0, Mathf.FloorToInt(at.y - outer)), top = Mathf.Min(Size - 1, Mathf.CeilToInt(at.y + outer));
+        // The soft edges reach half a pixel past the band on both sides, so the hole is that much
+        // smaller than the inner circle.
+        float reach = outer + 0.5f, hole = Mathf.Max(0f, inner - 0.5f);
         for (int y = bottom; y <= top; y++)
         {
-            float dy = y + 0.5f - at.y, overOuter = outer2 - dy * dy;
+            float dy = y + 0.5f - at.y, overOuter = reach * reach - dy * dy, overHole = hole * hole - dy * dy;
             if (overOuter < 0f) { continue; }   // the band never reaches this row
-            // lo and hi are the first and last pixels whose centres fall within the outer circle
-            // on this row.
-            float halfOuter = Mathf.Sqrt(overOuter); int lo = Mathf.CeilToInt(at.x - halfOuter - 0.5f), hi = Mathf.FloorToInt(at.x + halfOuter - 0.5f);
-            if (inner2 <= dy * dy)
+            // lo and hi are the first and last pixels of the picture within reach on this row.
+            float halfOuter = Mathf.Sqrt(overOuter);
+            int lo = Mathf.Max(0, Mathf.CeilToInt(at.x - halfOuter - 0.5f)), hi = Mathf.Min(Size - 1, Mathf.FloorToInt(at.x + halfOuter - 0.5f));
+            // An empty span, unless the row crosses the hole.
+            int holeLo = 1, holeHi = 0;
+            if (overHole > 0f)
             {
-                // The row misses the inner circle: the whole span is band.
-                for (int x = lo; x <= hi; x++) { Plot(x, y, colour); }
+                float halfHole = Mathf.Sqrt(overHole);
+                holeLo = Mathf.CeilToInt(at.x - halfHole - 0.5f);
+                holeHi = Mathf.FloorToInt(at.x + halfHole - 0.5f);
             }
-            else
+            for (int x = lo; x <= hi; x++)
             {
-                float halfInner = Mathf.Sqrt(inner2 - dy * dy);
-                // Pixels whose centres fall within the inner circle are skipped by the same rule.
-                int innerLo = Mathf.CeilToInt(at.x - halfInner - 0.5f), innerHi = Mathf.FloorToInt(at.x + halfInner - 0.5f);
-                // Plot the span left and right of the inner circle, skipping what lies inside it.
-                for (int x = lo; x <= hi; x++)
-                {
-                    if (x < innerLo) { Plot(x, y, colour); }
-                    else if (x <= innerHi) { continue; }
-                    else { Plot(x, y, colour); }
-                }
+                if (x >= holeLo && x <= holeHi) { x = holeHi; continue; }
+                float dx = x + 0.5f - at.x, distance = Mathf.Sqrt(dx * dx + dy * dy);
+                // The outer disc less the inner one, if there is an inner one.
+                float inside = inner > 0f ? Mathf.Clamp01(inner + 0.5f - distance) : 0f;
+                Cover(x, y, Mathf.Clamp01(reach - distance) - inside);
             }
         }
-    }
-
-    /// <summary>A thick segment, as a chain of discs spaced closely enough to read as one line.</summary>
+        Lay(colour);
+    }
+
+    /// <summary>A thick segment: crisp when upright or level, with softened edges when slanted.</summary>
     internal void Line(Vector2 from, Vector2 to, float thickness, Color32 colour)
     {
+        CoverLine(from, to, thickness);
+        Lay(colour);
+    }
+
+    /// <summary>Covers what Line draws, so that several lines can share one coat.</summary>
+    private void CoverLine(Vector2 from, Vector2 to, float thickness)
+    {
         // Vertical and horizontal lines are by far the common case here — frames, ticks, most
-        // arrow shafts — and a filled rectangle draws them exactly, where the disc chain below
-        // rounds their ends to discs a pixel beyond them.
+        // arrow shafts — and a filled rectangle draws them exactly, where the segment below would
+        // round their ends and soften their edges.
         if (Mathf.Abs(from.x - to.x) < 0.01f)
         {
             // The +1 also covers the pixel at the far end. A grid line from 0 to 512 runs to 513,
-            // and Plot drops the extra row.
-            Fill(new Vector2(from.x - thickness * 0.5f, Mathf.Min(from.y, to.y)),
-                new Vector2(thickness, Mathf.Abs(to.y - from.y) + 1f), colour);
+            // and CoverBox clips the extra row.
+            CoverBox(new Vector2(from.x - thickness * 0.5f, Mathf.Min(from.y, to.y)),
+                new Vector2(thickness, Mathf.Abs(to.y - from.y) + 1f));
             return;
         }
         if (Mathf.Abs(from.y - to.y) < 0.01f)
         {
-            Fill(new Vector2(Mathf.Min(from.x, to.x), from.y - thickness * 0.5f),
-                new Vector2(Mathf.Abs(to.x - from.x) + 1f, thickness), colour);
+            CoverBox(new Vector2(Mathf.Min(from.x, to.x), from.y - thickness * 0.5f),
+                new Vector2(Mathf.Abs(to.x - from.x) + 1f, thickness));
             return;
         }
-        float length = Vector2.Distance(from, to);
         // A diagonal this short becomes a single dot.
-        if (length < 0.5f) { Disc(from, thickness * 0.5f, colour); return; }
-        // Gives one disc per pixel of length, ends included. A length of 10.2 gives 11 steps and
-        // 12 discs. The radius floor of 0.5 keeps thin lines free of gaps.
-        int steps = Mathf.CeilToInt(length);
-        float radius = Mathf.Max(0.5f, thickness * 0.5f);
-        for (int i = 0; i <= steps; i++) { Disc(Vector2.Lerp(from, to, i / (float)steps), radius, colour); }
+        if (Vector2.Distance(from, to) < 0.5f) { CoverSegment(from, from, thickness * 0.5f); return; }
+        // The radius floor of 0.5 keeps thin lines free of gaps.
+        CoverSegment(from, to, Mathf.Max(0.5f, thickness * 0.5f));
     }
 
     /// <summary>A line with a barbed head.</summary>
     internal void Arrow(Vector2 from, Vector2 to, float thickness, float head, Color32 colour)
     {
-        Line(from, to, thickness, colour);
+        // Shaft and barbs meet at the tip, so they are covered together and laid as one coat.
+        CoverLine(from, to, thickness);
         // Points from the tip back toward the tail, so the barbs trail behind the head.
         Vector2 along = (from - to).normalized;
         // A zero-length arrow still draws its line, but has no head.
-        if (along.sqrMagnitude < 0.001f) { return; }
-        Vector2 across = new Vector2(-along.y, along.x);
-        // Each barb is about 26.6° off the shaft and about 1.12 × head long.
-        Line(to, to + (along + across * 0.5f) * head, thickness, colour);
-        Line(to, to + (along - across * 0.5f) * head, thickness, colour);
+        if (along.sqrMagnitude >= 0.001f)
+        {
+            Vector2 across = new Vector2(-along.y, along.x);
+            // Each barb is about 26.6° off the shaft and about 1.12 × head long.
+            CoverLine(to, to + (along + across * 0.5f) * head, thickness);
+            CoverLine(to, to + (along - across * 0.5f) * head, thickness);
+        }
+        Lay(colour);
     }
 
     /// <summary>Four lines round a rectangle.</summary>
     internal void Frame(Vector2 corner, Vector2 size, float thickness, Color32 colour)
     {
-        // All four sides are axis-aligned, so they take the exact rectangle path in Line.
+        // All four sides are axis-aligned, so they take the exact rectangle path in CoverLine. One
+        // coat for all of them keeps the corners the same shade as the sides.
         Vector2 far = corner + size;
-        Line(corner, new Vector2(far.x, corner.y), thickness, colour);
-        Line(new Vector2(far.x, corner.y), far, thickness, colour);
-        Line(far, new Vector2(corner.x, far.y), thickness, colour);
-        Line(new Vector2(corner.x, far.y), corner, thickness, colour);
+        CoverLine(corner, new Vector2(far.x, corner.y), thickness);
+        CoverLine(new Vector2(far.x, corner.y), far, thickness);
+        CoverLine(far, new Vector2(corner.x, far.y), thickness);
+        CoverLine(new Vector2(corner.x, far.y), corner, thickness);
+        Lay(colour);
     }
 
     /// <summary>A filled rectangle.</summary>
     internal void Fill(Vector2 corner, Vector2 size, Color32 colour)
     {
+        CoverBox(corner, size);
+        Lay(colour);
+    }
+
+    /// <summary>Covers a rectangle in whole pixels, clipped to the picture, with no softening.</summary>
+    private void CoverBox(Vector2 corner, Vector2 size)
+    {
         // Covers every pixel the rectangle partly touches. A negative size draws nothing.
-        int left = Mathf.FloorToInt(corner.x), bottom = Mathf.FloorToInt(corner.y);
-        int right = Mathf.CeilToInt(corner.x + size.x), top = Mathf.CeilToInt(corner.y + size.y);
+        int left = Mathf.Max(0, Mathf.FloorToInt(corner.x)), bottom = Mathf.Max(0, Mathf.FloorToInt(corner.y));
+        int right = Mathf.Min(Size, Mathf.CeilToInt(corner.x + size.x)), top = Mathf.Min(Size, Mathf.CeilToInt(corner.y + size.y));
         for (int y = bottom; y < top; y++)
         {
-            for (int x = left; x < right; x++) { Plot(x, y, colour); }
+            for (int x = left; x < right; x++) { Cover(x, y, 1f); }
         }
     }
 
